When an auto-addressing write to the control gear goes wrong, whoever started it never finds out. An invalid or timed-out reply is dropped silently, and a write that frames no sequences at all is just as quiet, so a waiting caller cannot tell a failed write from a slow one. Subscribers should be told once per write that it failed, whether the cause was a timeout, an invalid reply or nothing to send, and how many valid replies had arrived out of how many expected. ProcessCompleted must keep reporting exactly what it reports today.

The page tells its subscribers about two outcomes only. ProcessCompleted carries NotSupported when the gear lacks the feature, and Completed when the number of collected replies matches the number of framed sequences. Every other way a write can end produces no signal, and that is the gap I want to close.

The silent path sits at the top of DaliSequenceResultHandler. When the reply type is Invalid or Timeout, or the sequence result is Timeout, the handler clears sequenceReceivedCollection and returns. Clearing is sensible, because replies from before a failure should not count towards the total. But nothing is raised, and with the collection back at zero the remaining replies of that batch can no longer reach the framed count, so Completed does not come either.

Take a write that frames three sequences, with the replies valid, timed out, valid. Under the present lines the collection goes to one, back to zero, then to one again. The count never reaches three and no event fires. With the new lines the second reply raises AutoAddressingWriteFailed with reason Timeout, one valid reply and three expected. The third reply is still collected as before and raises nothing.

There is a second silent case in the start method. It stores MemBankSequence.Count() in daliSequenceFramedCount and hands the batch to UpdateQueueStartSequence. If that count is zero, there is nothing for the gear to answer, so the handler has no reply to work from. This can probably happen when the ECG description has the subdevice but not the property that locates the byte. With the new lines this case reports NothingToWrite, with zero valid replies and zero expected.

The obvious alternative is to send the failure through ProcessCompleted with another PageProcessResult value. I prefer not to. The values I can rely on here are Completed and NotSupported, and neither describes a timeout. More importantly, existing subscribers may treat any result that is not NotSupported as success, so a new value arriving on that event could change what they do. A separate event leaves them alone and lets interested code opt in.

ECGDevice keeps this page in a field and constructs it with the description, itself and its slow programming setting. The constructor signature stays as it is, so that keeps compiling and behaving as before. Until something subscribes to the new event, a failure is raised to nobody, and the raising method simply checks for a handler in the same manner as the one for completion.

I also consider when to report. Waiting until every reply of the batch is in would give a fuller count, but it assumes that the queue goes on delivering replies after a failure. If the sender abandons the rest of the batch, that wait would bring back the very silence I am removing. Reporting on the first bad reply needs no such assumption, so I choose that.

Reporting on the first bad reply means later bad replies from the same batch must stay quiet. The isFailureReportPending field handles this: it becomes true just before the batch is queued and false as soon as a failure is reported or the replies match the framed count. Setting it before UpdateQueueStartSequence matters, because a reply could arrive on another thread before that call returns.

The field also covers the unsupported path. currentAction is set before the support check and is not reset when NotSupported is raised, so using currentAction alone as the guard would let a stray bad reply announce a failure for a write that was never sent. Since the flag is set to false at the beginning of every start and only becomes true once a batch is about to be queued, NotSupported stays the only thing such a caller hears.

I deliberately leave currentAction alone when a failure is reported. Today, if a complete run of valid replies follows a failure, the count can still match and Completed is raised. Resetting the action would take that away. The consequence is that a subscriber may see a failure and afterwards a Completed for the same start, if the whole batch happens to be sent again, and I say so in the comment on the event.

The reason needs one precise rule, because the reply type and the sequence result are separate inputs. If either one says Timeout, the reason is Timeout; only a reply that is Invalid without a timeout result becomes InvalidReply. So a reply typed Invalid together with a Timeout result is reported as Timeout, which seems the more useful description of a gear that does not answer in time. The valid reply count has to be read before the collection is cleared, otherwise it would always be zero.

For delivery I follow the way completion is raised, on a task, so the reply handler does not wait for subscribers. The arguments object is built before the task starts, so a new write cannot change the numbers underneath it. I use the same route for an empty batch, which means the new event always arrives away from the caller's thread. The empty batch still goes to UpdateQueueStartSequence as it does now, since I do not know whether something depends on that call.

One limit remains. If a subscriber starts another write straight from the failure event while replies from the failed batch are still on their way, those replies would be counted against the new one. The handler has no way to tell batches apart, and that is already true of any early restart today. Whether the queue drops pending sequences on a new start still has to be checked, and I do not try to settle it here.

Tests should pin down the valid, timeout, valid case with its reason and its one of three, and a batch with two bad replies raising the event only once. They should also check that an Invalid reply without a timeout result gives InvalidReply, that an empty batch gives NothingToWrite, and that an unsupported gear raises only NotSupported even if a bad reply follows. Finally, a clean batch must raise Completed and no failure, and a full valid run after a failure must still raise Completed.

@@ -3,7 +3,9 @@
  * through ProcessCompleted. WriteGFMDALIAutoAddressingByte checks support, builds the write
  * commands into the base class's MemBankSequence, records how many sequences were framed and
  * queues them. DaliSequenceResultHandler then collects the replies and, once their count matches,
- * raises completion on a background task. The currentAction field carries state from the start
+ * raises completion on a background task. A write that gets an invalid or timed-out reply, or that
+ * frames no sequence at all, is reported once through AutoAddressingWriteFailed instead.
+ * The currentAction field carries state from the start
  * call to the reply handler. Support is decided by looking up a subdevice named "GFM-1" in the ECG
  * description.
  */
@@ -16,6 +18,50 @@
 using Syrovio.Tuner4TRONIC.DataModel.MPC;
 namespace Syrovio.Tuner4TRONIC.Communication
 {
+    /// <summary>
+    /// Tells why an auto-addressing write did not go through.
+    /// </summary>
+    public enum AutoAddressingWriteFailure
+    {
+        /// <summary>
+        /// A reply, or the sequence it belongs to, timed out.
+        /// </summary>
+        Timeout,
+        /// <summary>
+        /// A reply arrived in time but was invalid.
+        /// </summary>
+        InvalidReply,
+        /// <summary>
+        /// No sequence was framed, so there was nothing to send to the control gear.
+        /// </summary>
+        NothingToWrite
+    }
+
+    /// <summary>
+    /// Describes a failed auto-addressing write.
+    /// </summary>
+    public class AutoAddressingWriteFailedArgs : EventArgs
+    {
+        public AutoAddressingWriteFailedArgs(AutoAddressingWriteFailure reason, int validReplyCount, int expectedReplyCount)
+        {
+            Reason = reason;
+            ValidReplyCount = validReplyCount;
+            ExpectedReplyCount = expectedReplyCount;
+        }
+
+        public AutoAddressingWriteFailure Reason { get; private set; }
+
+        /// <summary>
+        /// Number of valid replies collected before the failure.
+        /// </summary>
+        public int ValidReplyCount { get; private set; }
+
+        /// <summary>
+        /// Number of sequences framed for the write, each of which needs a valid reply.
+        /// </summary>
+        public int ExpectedReplyCount { get; private set; }
+    }
+
     public class GFMMPCPage : MemoryBankBase, IMPCPage
     {
         private readonly ControlGearBase controlGearBase;
@@ -37,6 +83,17 @@
         /// found.
         /// </summary>
         private SubDevice gfm1Subdevice;
+        /// <summary>
+        /// True from the moment a write is queued until it has either failed or completed, so that
+        /// one write reports at most one failure.
+        /// </summary>
+        private bool isFailureReportPending;
+        /// <summary>
+        /// Raised on a background task, at most once per write, at the first invalid or timed-out
+        /// reply or when there was nothing to write. ProcessCompleted can still follow if a full
+        /// run of valid replies arrives afterwards.
+        /// </summary>
+        public event EventHandler<AutoAddressingWriteFailedArgs> AutoAddressingWriteFailed;
         public event EventHandler<PageProcessArgs> ProcessCompleted; 
         public GFMMPCPage(ECGDescription ecgDescription, ControlGearBase controlGearBase, bool isSlowProgramming) : base(ecgDescription, isSlowProgramming)
         { 
@@ -88,7 +145,15 @@
             if (sequence.ReplyType == TypeReply.Invalid || sequence.ReplyType == TypeReply.Timeout ||
                 result == TypeSequenceResult.Timeout)
             {
+                // Read before the collection is cleared, because the failure report carries it.
+                int validReplyCount = sequenceReceivedCollection.Count;
                 sequenceReceivedCollection.Clear();
+
+                bool isTimeout = sequence.ReplyType == TypeReply.Timeout ||
+                                 result == TypeSequenceResult.Timeout;
+                ReportWriteFailure(isTimeout
+                    ? AutoAddressingWriteFailure.Timeout
+                    : AutoAddressingWriteFailure.InvalidReply, validReplyCount);
                 return;
             }
             sequenceReceivedCollection.Add(sequence);
@@ -106,17 +171,21 @@
                     default:
                         break;
                 }
+                isFailureReportPending = false;
                 currentAction = PageAction.None;
             }
         }
 
         /// <summary>
-        /// On the unsupported path the event fires synchronously on the caller's thread, while the
-        /// supported path reports later through the reply handler.
+        /// On the unsupported path ProcessCompleted fires synchronously on the caller's thread. The
+        /// supported path reports from a background task: through the reply handler, or, when no
+        /// sequence was framed, straight through AutoAddressingWriteFailed.
         /// </summary>
         internal void WriteGFMDALIAutoAddressingByte()
         {
             currentAction = PageAction.WriteDaliAutoAddressingByte;
+            // Stays false on the unsupported path, where NotSupported is the only report.
+            isFailureReportPending = false;
 
             if (!IsSupported)
             {
@@ -128,7 +197,15 @@
             // Taken after the commands are built and before queuing, because the reply handler
             // compares the reply count against it.
             daliSequenceFramedCount = MemBankSequence.Count();
+            // Set before queuing, because a reply may arrive before the call below returns.
+            isFailureReportPending = true;
             UpdateQueueStartSequence(controlGearBase);
+
+            // An empty batch brings no replies, so the reply handler can never report on it.
+            if (daliSequenceFramedCount == 0)
+            {
+                ReportWriteFailure(AutoAddressingWriteFailure.NothingToWrite, 0);
+            }
         }
 
         private void CreateWriteDALIAutoAddressingByteSequence()
@@ -196,6 +273,34 @@
         }
 
         /// <summary>
+        /// Reports the first failure of the current write; further failures of the same write, and
+        /// bad replies that arrive while no write is pending, are ignored. currentAction is left as
+        /// it is, so a later full run of valid replies still raises completion.
+        /// </summary>
+        private void ReportWriteFailure(AutoAddressingWriteFailure reason, int validReplyCount)
+        {
+            if (!isFailureReportPending)
+            {
+                return;
+            }
+            isFailureReportPending = false;
+
+            // Built before the task starts, so a new write cannot change the reported numbers.
+            AutoAddressingWriteFailedArgs failedArgs =
+                new AutoAddressingWriteFailedArgs(reason, validReplyCount, daliSequenceFramedCount);
+            Task.Factory.StartNew(() => RaiseAutoAddressingWriteFailed(failedArgs));
+        }
+
+        /// <summary>
+        /// Does nothing when no handler is attached to AutoAddressingWriteFailed.
+        /// </summary>
+        private void RaiseAutoAddressingWriteFailed(AutoAddressingWriteFailedArgs failedArgs)
+        {
+            if (AutoAddressingWriteFailed != null)
+                AutoAddressingWriteFailed(this, failedArgs);
+        }
+
+        /// <summary>
         /// None is the idle state; the reply handler acts only on WriteDaliAutoAddressingByte.
         /// </summary>
         private enum PageAction
